The tier pages can leave the arrows dead or a page off centre. When the pages are rebuilt while a slide is running, nothing releases the move lock, so every later click stays blocked. A step past the first or last page takes the lock and then fails, with the same result. If the panel width has changed since the pages were built, the incoming page stops beside the centre. Arrow clicks should keep working after a rebuild or an impossible step, and every slide should end with its page exactly centred. Ordinary slides must look as they do now.

The lock is `vipNode.isMove`. `OnButtonClick` sets it to true as its very first act, and within this class the only thing that sets it back is the end action given to the incoming page. So every route on which that end action never fires leaves the arrows blocked. I find two such routes, plus a separate fault in where a slide ends, and all three come from the same habit: the slide trusts whatever it finds instead of knowing which page is on screen.

The first route is a rebuild during a slide. `InitPage` begins by destroying the previous pages, as its comment says, so that a status refresh replaces the whole set. If the incoming page is still moving at that moment, it goes away together with its end action, and a destroyed component probably never gets to run it. Nothing in the clearing step touches `isMove`, so it stays true over a fresh and perfectly still set of pages.

The second route is a step with no page at the other end. The outgoing page is guarded by `index <= jsonDate.Count`, but the incoming one is fetched with `GetChild(index + foward - 1)` and no check at all. With three pages, index 3 and foward 1, the lock is taken, page 2 starts sliding left, and then `GetChild(3)` throws because the last child is number 2. The end action is never assigned. The caller probably hides or disables the arrow at the ends, but that has to be checked, and the lock should not depend on it.

The third fault is the landing point. Both pages are told to go to their current `localPosition` minus one width. That only ends in the centre if the width at the click equals the width at the build. VIPNode passes `thisRectTf.rect.width` afresh on every call, so the two can differ after a resize or a late layout pass. Built at 800 and clicked at 1000 with index 1 and foward 1, page 1 travels from 800 to -200 and stays there.

My remedy is to let the class remember which page is centred, in `shownPage`, and to derive every resting position from that in `GetRestPosition`. The centred page rests at zero, earlier ones one width to the left, later ones one width to the right. `InitPage` sets `shownPage` and uses this rule in place of its three-way condition, and the slide uses the same rule for its targets. Layout and movement then cannot disagree.

The build layout has to come out unchanged, including the special case where index 0 centres the first page. `shownPage` is 0 for index 0 and index minus one otherwise. For index 3 and width 800 the old condition puts pages 0 and 1 at -800, page 2 at zero and the rest at 800; the new rule, with `shownPage` at 2, gives the same. For an index one past the last page, both put every page on the left.

In `OnButtonClick` I work out the incoming position first and return before the lock is taken if it lies outside the list or is already `shownPage`. In the three-page example the incoming position is 3, the list holds 3 entries, and the call ends with `isMove` untouched and no page in motion. I prefer this to catching the failure or releasing the lock afterwards, because by then the outgoing page is already on its way out.

Comparing with `shownPage` matters for what follows an ignored step. VIPNode changes `_currentPageIndex` in the same expression that makes the call, so after the ignored step its index is 4. A step back then arrives as index 4 with foward -1, which asks for page 2. That page is still centred, so the call is ignored and both sides agree again at 3. The same comparison covers index 0 with foward 1: today it asks for `GetChild(-1)`, while now it finds page 0 already centred. That press shows no movement, which is right, since index 0 and index 1 mean the same page.

For the slide itself, the incoming page is first placed one current width out on the side it comes from and then aimed at zero. In the resize example page 1 now goes from 1000 to 0, page 0 goes from 0 to -1000, and page 2 is moved from 800 to 1000 straight away. When the width has not changed, these are the same start and end points as before. I do not try to re-seat pages at the moment of a resize, because this class only learns the width when it is called.

Pages now come from `listVipPage` instead of `GetChild`. `InitPage` adds each page to that list in row order, whereas the child order of the parent can also include pages whose destruction has not taken effect yet. The `jsonDate` argument is no longer consulted in the slide, but it stays in the signature so that VIPNode compiles and calls as it does today.

There is one smaller leak in the lock. A page that once slid in keeps its end action, so when it later slides out it can also clear `isMove`, although the comment says only the incoming page does. I set the action to null on the outgoing page. That should be safe, since on the first slide after a build the outgoing page has not been given any action by this class either. The rebuild becomes the one other place that releases the lock, and the comments have to say so.

A test should pin down four things: a rebuild in mid-slide leaves `isMove` false, a step past either end leaves it false with no page moved, a build at 800 followed by a click at 1000 ends with the incoming page at zero, and an ordinary step at constant width ends with the pages at -800, 0 and 800. It is also worth stepping past the end and back again, to confirm that the centred page and the caller's index still match.

@@ -2,7 +2,8 @@
  * Creates one LevelPage per config row, initialises it with that row and the server status list,
  * and lays the pages out side by side around the current tier. List position n holds the page for
  * the row at n, and the current index is 1-based. Arrow clicks from VIPNode slide the current and
- * adjacent pages by one width, and isMove blocks further clicks until the slide ends.
+ * adjacent pages by one width, and isMove blocks further clicks until the slide ends or the pages
+ * are rebuilt.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,15 @@
     public GameObject pagePrefab;
     public Transform pagePrefabParent;
     private List<GameObject> listVipPage;
+    // List position of the page that is centred, or that is sliding to the centre.
+    private int shownPage;
 
     public void InitPage(int currentPageIndex, float width, List<VipStatus> vipStatusList)
     {
         // Destroys pages from a previous build first, so a status refresh replaces the whole set.
         ClearVipPageItem();
+        // Index 0 centres the first page, just as index 1 does.
+        shownPage = currentPageIndex == 0 ? 0 : currentPageIndex - 1;
         for (int i =0; i< vipNode.jsonDate.Count; i++)
         {
             GameObject page = Instantiate(pagePrefab); ;
@@ -37,24 +42,21 @@
             levelPage.VIPStatusList(i_Lv, vipStatusList);
             listVipPage.Add(page);
 
-            // && binds tighter than ||, so page i is centred when i+1 equals the index, or page 0
-            // when the index is 0; e.g. index 3 with width 800 puts pages 0 and 1 at -800, page 2
-            // at 0 and the rest at +800.
-            if (i == currentPageIndex && currentPageIndex == 0 || i + 1 == currentPageIndex)
-            {
-                page.transform.localPosition = Vector3.zero;
-            }
-            else if (i < currentPageIndex)
-            {
-                page.transform.localPosition = Vector3.right * -width;
-            }
-            else
-            {
-                page.transform.localPosition = Vector3.right * width;
-            }
+            page.transform.localPosition = GetRestPosition(i, width);
         }
     }
 
+
+    // Where page i rests while shownPage is centred; e.g. shownPage 2 with width 800 puts pages 0
+    // and 1 at -800, page 2 at 0 and the rest at +800.
+    private Vector3 GetRestPosition(int i, float width)
+    {
+        if (i == shownPage)
+        {
+            return Vector3.zero;
+        }
+        return Vector3.right * (i < shownPage ? -width : width);
+    }
 
     private void ClearVipPageItem()
     {
@@ -71,31 +73,55 @@
         }
 
         listVipPage.Clear();
+
+        // A running slide goes away with its pages, so its end action cannot be relied on here.
+        vipNode.isMove = false;
     }
 
     public void OnButtonClick(JsonData jsonDate, float width, int index, int foward)
     {
+        // index is the page number before the move. A step outside the pages, or onto the page
+        // already centred, is ignored before isMove is set, since no slide would clear it.
+        int incoming = index + foward - 1;
+        if (incoming < 0 || incoming >= listVipPage.Count || incoming == shownPage)
+        {
+            return;
+        }
+
         vipNode.isMove = true;
+        int outgoing = shownPage;
+        shownPage = incoming;
 
-        // index is the page number before the move; for a right move (foward 1) child index-1
-        // slides left by one width and child index slides in from the right to the centre.
-        if (index <= jsonDate.Count)
+        // Pages that take no part in the slide are put in place for the current width at once.
+        for (int i = 0; i < listVipPage.Count; i++)
         {
-            CommonAnimation page = pagePrefabParent.GetChild(index - 1).GetComponent<CommonAnimation>();
+            if (i != outgoing && i != incoming)
+            {
+                listVipPage[i].transform.localPosition = GetRestPosition(i, width);
+            }
+        }
+
+        if (outgoing >= 0 && outgoing < listVipPage.Count)
+        {
+            CommonAnimation page = listVipPage[outgoing].GetComponent<CommonAnimation>();
             page.pointList.Clear();
             page.pointList.Add(page.transform.localPosition);
-            page.pointList.Add(page.transform.localPosition - foward * Vector3.right * width);
+            page.pointList.Add(GetRestPosition(outgoing, width));
+            // Drops the action left over from the slide that brought this page in.
+            page.pointEndAction = null;
             page.Play();
         }
   
 
-        CommonAnimation page2 = pagePrefabParent.GetChild(index + foward - 1).GetComponent<CommonAnimation>();
+        // The incoming page starts one current width out, on the right for a right move (foward 1).
+        CommonAnimation page2 = listVipPage[incoming].GetComponent<CommonAnimation>();
+        page2.transform.localPosition = foward * Vector3.right * width;
         page2.pointList.Clear();
         page2.pointList.Add(page2.transform.localPosition);
-        page2.pointList.Add(page2.transform.localPosition - foward * Vector3.right * width);
+        page2.pointList.Add(Vector3.zero);
         page2.Play();
 
-        // Only the incoming page's animation end clears isMove.
+        // Of the two pages only the incoming one clears isMove at its end; a rebuild clears it too.
         page2.pointEndAction = (() =>
         {
             vipNode.isMove = false;
